The example runs 60 and then 400 frames in one go and prints only how things stand at the end. Nobody can tell in which frame the key layout switched, an achievement unlocked or the intro text finished, and the crow's sway shows up as a single angle. After LOAD, the reader has to compare long lines of globals by eye to learn what the load restored.

The output should say what changed, when and through which step, how far the crow swings, and which globals came back from the slot. The lines printed today should keep their text.

The example exists to show what the game's classes do, yet its longest stretches are silent. Main calls StandInEngine.Frames(60) and later StandInEngine.Frames(400), and only afterwards reads the layout, the intro text and the achievements. Anything that happens on the way is folded into the end state. A layout that switches in the first of those frames and one that switches in the last print exactly the same line.

The globals have a similar gap around LOAD. The program prints every global except the game objects on one line before the event and again after it, with the saved line further up the output. The interesting result is which values return to the slot and which stay as played, because the comment beside the changes in Main says that saved and filtered globals are both altered for that very reason. Today that result exists only if the reader lines up three long strings.

I want one small object that owns the running of frames and knows a set of named readings. After each frame it takes every reading again, compares it with the last one and prints the difference along with the frame number. Because Main sets globals and sends an event between frames, the same comparison must also be callable on its own with a cause in place of a frame number. Otherwise a value that Main sets would be credited to the next frame, which would be misleading.

The obvious alternative is to cut the 60 and 400 frames into smaller batches with a print after each. That repeats the whole state many times and still only narrows a change down to a batch. Adding prints to the game's classes is worse, since the example is supposed to observe them as they are. Watching from outside, frame by frame, keeps everything here.

Readings are kept as text rather than as objects. This matters for array globals: a list of trophy flags altered in place is still the same array, so a kept reference would compare equal to itself and hide the change. The existing formatting already turns an array into a row of ones and zeros and other values into invariant text, so I split that formatting into a list of name and value pairs. The one-line printout then joins the pairs with the same equals sign and comma, and each global can also be compared alone.

The moment at which watching begins needs care. Frame 1 runs with no readings registered, and the readings are added once the block after it has printed. The starting value of each reading is therefore the state at the end of frame 1, and I avoid asking about the FSM or the key layout before anything has started. The run with nothing registered must not claim that nothing changed, so the quiet message depends on there being at least one reading.

The intro text gets its reading later still. Working out whether letters are hidden indexes the mesh colours by vertex, just as Revealed does, and I do not want to rely on that mesh being ready directly after frame 1. Main already calls Revealed after the 60 frames, so registering the reading right after that print asks nothing new of the text component. The cost is that an intro finishing inside those 60 frames would produce no line, but the existing print would then show it complete.

The crow's yaw does not suit a change line, since it probably moves in almost every frame and would bury everything else. For such a value the useful fact is the range it covers in a run, so it is tracked separately and printed as a lowest and highest value. Euler angles run from 0 to 360, which would make a swing across zero look nearly a full turn wide. Yaws of 350 and 10 become -10 and 10 once anything above 180 has 360 taken off, and the range then reads as the sway it is. The existing yaw line keeps its unsigned form.

Take the ground height, which Main sets to 3. Suppose slot 1 holds 0.25 for it and the load restores that. Under the present lines the reader finds GroundHeight=3 in one long line and GroundHeight=0.25 in the next. Under the new lines the output also has "Main: GroundHeight: 0.25 -> 3" before the 60 frames, then "LOAD: GroundHeight: 3 -> 0.25" after the event, and the name appears under "put back from slot 1".

For a filtered setting, suppose the slot-time value is 0, play sets it to 2, and the load leaves it alone. No LOAD line appears for it, since nothing changed at that moment, and silence alone is ambiguous. The outcome summary therefore compares the three snapshots and lists it under "left as played". A value that ends up matching neither snapshot, or that was unchanged in play and altered by the load, goes under "changed to something else", so an odd load result is not passed off as one of the expected ones. Globals that hold one value throughout are left out.

Frame numbers follow directly from the runs: frame 1, then 2 to 61, then 62 for the pad button, 63 for the key, and 64 to 463 for the long stretch. Single-frame runs print no range, since the lowest and highest would be the same number. The heading for the 400 frames currently comes after they run, which would place their change lines under the key L block, so it has to come first. Its text stays as it is.

Stepping with Frame instead of Frames presumably gives the same result, as the batch call is most likely a loop over the single one; that should be checked. The readings should also be free of side effects. They draw no random numbers here, so the fixed seed should still give the same run, but the achievement query now happens once per id per frame, and it is worth confirming that it only looks something up.

A test of this should pin three things. Values set by Main must appear under Main and not under frame 2. An array element altered in place must produce a line. After the load, the three groups must be disjoint and must cover every global that differs between any two of the snapshots. Comparing the older lines of the output before and after this work would confirm that their text has not moved, apart from the heading of the 400 frames coming ahead of its new lines.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Each printed block reads state left by the frames or events just before it, so the steps in Main
 /// only make sense in their written order; the private helpers build objects and turn game state
-/// into printable strings.
+/// into printable strings. The indented lines between the blocks come from Timeline, which names
+/// each watched value that changed and the frame, or the step of Main, that changed it.
 /// </summary>
 public static class Program
 {
@@ -143,20 +144,34 @@
             .AddTransition(FsmEvent.Finished, "Loaded");
         fsm.AddState("Loaded");
 
+        Timeline timeline = new Timeline();
         Console.WriteLine("--- frame 1: Start runs; the FSM saves slot 1");
-        StandInEngine.Frame();
+        timeline.Run(1);
         // Taken right after the save and before any global is changed, so it shows the values that
         // went into slot 1.
-        string globalsText = Globals();
+        List<KeyValuePair<string, string>> saved = GlobalValues();
         Console.WriteLine("FSM state: " + fsm.ActiveStateName + ", save files: "
             + string.Join(", ", Directory.GetFiles(dataPath).Select(Path.GetFileName)));
-        Console.WriteLine("globals saved:    " + globalsText);
+        Console.WriteLine("globals saved:    " + Globals(saved));
         Console.WriteLine("key layout: " + Layout() + ", keyboard mode: " + CrowCountryKeyMap.isKeyboard);
         // The Player's parent is the root that holds CharacterAndCamera, so this finds the rig
         // that owns that character.
         CharacterAndCamera mara = player.Value.transform.parent.GetComponent<CharacterAndCamera>();
         Console.WriteLine("character (\"Player\" global) at " + mara.character.transform.position + ", facing "
             + mara.character.transform.rotation.eulerAngles + "; camera at " + mara.camera.transform.position);
+
+        // Watched only from here on, so changes are measured from the state after frame 1, when
+        // every Start has run.
+        timeline.Watch("FSM state", () => fsm.ActiveStateName);
+        timeline.Watch("key layout", Layout);
+        timeline.Watch("keyboard mode", () => CrowCountryKeyMap.isKeyboard.ToString());
+        timeline.Watch("keyboard in use", () => KeyboardOrControllerCheck.isKeyboard.ToString());
+        timeline.Watch("achievements", () => Unlocked(achievements.steamIDs));
+        timeline.Watch("crow place", () => crow.transform.position + " under "
+            + (crow.transform.parent == null ? "the scene root" : crow.transform.parent.name));
+        timeline.Watch(GlobalValues);
+        // The sway moves the yaw all the time, so its range is printed instead of every change.
+        timeline.Track("crow yaw", () => SignedYaw(crow.transform));
 
         Console.WriteLine("--- 60 frames of play: a crystal crow found, a trophy won, the layout set to Original");
         // Saved globals (CrystalCrows, TrophyArray, GroundHeight) and filtered ones (the two
@@ -167,38 +182,47 @@
         keyboardBind.Value = 2;
         shootReload.Value = true;
         groundHeight.Value = 3f;
-        StandInEngine.Frames(60);
+        // Settled before the frames run, so these changes are put down to Main and not to frame 2.
+        timeline.Settle("Main");
+        timeline.Run(60);
         Console.WriteLine("key layout: " + Layout());
         // The crow starts at the scene root, so reading its parent's name relies on the frames
         // having given it one.
         Console.WriteLine("crow: position " + crow.transform.position + " under " + crow.transform.parent.name
             + ", scale " + crow.transform.localScale + ", yaw " + crow.transform.localRotation.eulerAngles.y.ToString("0.0"));
         Console.WriteLine("intro text so far: " + Revealed(intro.GetComponent<TMP_Text>()));
+        // Added only now, because it reads the text's mesh just as Revealed does.
+        timeline.Watch("intro text", () => Hidden(intro.GetComponent<TMP_Text>()) == 0 ? "complete" : "appearing");
         Console.WriteLine("achievements unlocked: " + Unlocked(achievements.steamIDs));
 
         Console.WriteLine("--- LOAD sent to the FSM: slot 1 goes back into the globals (SETTINGS filtered out)");
-        Console.WriteLine("globals before:   " + Globals());
+        List<KeyValuePair<string, string>> played = GlobalValues();
+        Console.WriteLine("globals before:   " + Globals(played));
         // No frame runs between SendEvent and the next print, so the reloaded globals appear only
         // if the Load state acts within this call.
         saveFsm.SendEvent("LOAD");
-        Console.WriteLine("globals reloaded: " + Globals());
+        List<KeyValuePair<string, string>> reloaded = GlobalValues();
+        Console.WriteLine("globals reloaded: " + Globals(reloaded));
+        timeline.Settle("LOAD");
+        PrintLoadOutcome(saved, played, reloaded);
         Console.WriteLine("FSM state: " + fsm.ActiveStateName + ", scene to load: " + sceneToLoad.Value
             + ", save number: " + CrowCountrySave.currentSaveCount);
 
         Console.WriteLine("--- a pad button, then the key L");
         Rewired.ReInput.players.GetPlayer(0).PressButton();
-        StandInEngine.Frame();
+        timeline.Run(1);
         Console.WriteLine("after the pad button: keyboard in use = " + KeyboardOrControllerCheck.isKeyboard);
         Input.PressKey(KeyCode.L);
-        StandInEngine.Frame();
+        timeline.Run(1);
         // Lists every action of the current map whose binding reports a key press this frame, that
         // is, the actions L stands for in that layout.
         string actions = string.Join(", ", CrowCountryKeyMap.currentMap.bindings.Where(b => b.Value.GetKeyDown()).Select(b => b.Key));
         Console.WriteLine("after L: keyboard in use = " + KeyboardOrControllerCheck.isKeyboard + ", actions down in "
             + Layout() + ": " + actions);
 
-        StandInEngine.Frames(400);
+        // The heading comes first, so the changes made during these frames are listed under it.
         Console.WriteLine("--- 400 frames later");
+        timeline.Run(400);
         Console.WriteLine("intro text: " + Revealed(intro.GetComponent<TMP_Text>()));
         Console.WriteLine("achievements unlocked: " + Unlocked(achievements.steamIDs));
         Console.WriteLine("title in each language (ManualLocalise, re-enabled after each switch):");
@@ -254,13 +278,70 @@
         return map == CrowCountryKeyMap.CLASSIC ? "Classic" : map == CrowCountryKeyMap.MOUSE ? "Mouse" : map == CrowCountryKeyMap.ORIGINAL ? "Original" : "?";
     }
 
-    private static string Globals()
-    {
-        return string.Join(", ", FsmVariables.GlobalVariables.GetAllNamedVariables()
+    // Each global's name with its value as text. Text rather than the value itself, so a list taken
+    // earlier keeps what an array held then, even when the array is altered in place.
+    private static List<KeyValuePair<string, string>> GlobalValues()
+    {
+        return FsmVariables.GlobalVariables.GetAllNamedVariables()
             .Where(v => v.VariableType != VariableType.GameObject)
-            .Select(v => v.Name + "=" + (v is FsmArray a
+            .Select(v => new KeyValuePair<string, string>(v.Name, v is FsmArray a
                 ? "[" + string.Join("", a.Values.Select(x => x is true ? "1" : "0")) + "]"
-                : Convert.ToString(v.RawValue, System.Globalization.CultureInfo.InvariantCulture))));
+                : Convert.ToString(v.RawValue, System.Globalization.CultureInfo.InvariantCulture)))
+            .ToList();
+    }
+
+    private static string Globals(List<KeyValuePair<string, string>> values)
+    {
+        return string.Join(", ", values.Select(v => v.Key + "=" + v.Value));
+    }
+
+    // Sorts the globals that did not hold one value throughout by what the load did with them.
+    private static void PrintLoadOutcome(List<KeyValuePair<string, string>> saved,
+        List<KeyValuePair<string, string>> played, List<KeyValuePair<string, string>> reloaded)
+    {
+        List<string> putBack = new List<string>();
+        List<string> kept = new List<string>();
+        List<string> other = new List<string>();
+        foreach (KeyValuePair<string, string> slot in saved)
+        {
+            string before = ValueOf(played, slot.Key);
+            string after = ValueOf(reloaded, slot.Key);
+            if (before == slot.Value && after == slot.Value)
+            {
+                // Neither play nor the load touched it, so it says nothing about the load.
+                continue;
+            }
+            (after == slot.Value ? putBack : after == before ? kept : other).Add(slot.Key);
+        }
+        Console.WriteLine("  put back from slot 1: " + Listed(putBack));
+        Console.WriteLine("  left as played: " + Listed(kept));
+        Console.WriteLine("  changed to something else: " + Listed(other));
+    }
+
+    private static string ValueOf(List<KeyValuePair<string, string>> values, string name)
+    {
+        return values.Where(v => v.Key == name).Select(v => v.Value).FirstOrDefault();
+    }
+
+    private static string Listed(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    // The yaw as -180 to 180 degrees, so a sway across zero reads as a small range.
+    private static float SignedYaw(Transform target)
+    {
+        float yaw = target.localRotation.eulerAngles.y;
+        return yaw > 180f ? yaw - 360f : yaw;
+    }
+
+    // How many characters the typer has not begun to fade in: those Revealed shows as _.
+    private static int Hidden(TMP_Text text)
+    {
+        TMP_TextInfo info = text.textInfo;
+        Color32[] colours = info.meshInfo[0].colors32;
+        return info.characterInfo.Take(text.GetParsedText().Length)
+            .Count(c => c.isVisible && colours[c.vertexIndex].a == 0);
     }
 
     // The characters the typer has faded in so far (hidden ones shown as _).
@@ -278,6 +359,87 @@
     {
         // With no platform service every id counts as not complete, so the result is none.
         List<string> done = ids.Where(id => PlatformAPI.api != null && PlatformAPI.api.IsAchievementComplete(id)).ToList();
-        return done.Count == 0 ? "none" : string.Join(", ", done);
+        return Listed(done);
+    }
+
+    /// <summary>
+    /// Runs the engine's frames one at a time and prints every watched value that changed, with the
+    /// frame it changed in. Changes made between frames are printed by Settle under their own cause.
+    /// </summary>
+    private sealed class Timeline
+    {
+        private readonly List<Func<List<KeyValuePair<string, string>>>> sources = new List<Func<List<KeyValuePair<string, string>>>>();
+        private readonly List<KeyValuePair<string, Func<float>>> tracks = new List<KeyValuePair<string, Func<float>>>();
+        private readonly Dictionary<string, string> last = new Dictionary<string, string>();
+        private int frame;
+
+        public void Watch(string name, Func<string> read)
+        {
+            Watch(() => new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(name, read()) });
+        }
+
+        public void Watch(Func<List<KeyValuePair<string, string>>> read)
+        {
+            sources.Add(read);
+            // The values of this moment are what the first change is measured from.
+            foreach (KeyValuePair<string, string> value in read())
+            {
+                last[value.Key] = value.Value;
+            }
+        }
+
+        // For a value that moves all the time: only its range over a run is printed.
+        public void Track(string name, Func<float> read)
+        {
+            tracks.Add(new KeyValuePair<string, Func<float>>(name, read));
+        }
+
+        public void Run(int frames)
+        {
+            int first = frame + 1;
+            int changes = 0;
+            float[] lowest = Enumerable.Repeat(float.MaxValue, tracks.Count).ToArray();
+            float[] highest = Enumerable.Repeat(float.MinValue, tracks.Count).ToArray();
+            for (int i = 0; i < frames; i++)
+            {
+                StandInEngine.Frame();
+                frame++;
+                changes += Settle("frame " + frame);
+                for (int t = 0; t < tracks.Count; t++)
+                {
+                    float value = tracks[t].Value();
+                    lowest[t] = Math.Min(lowest[t], value);
+                    highest[t] = Math.Max(highest[t], value);
+                }
+            }
+            if (changes == 0 && sources.Count > 0)
+            {
+                Console.WriteLine("  no watched value changed");
+            }
+            // A single frame has no range to speak of.
+            for (int t = 0; t < tracks.Count && frames > 1; t++)
+            {
+                Console.WriteLine("  frames " + first + " to " + frame + ": " + tracks[t].Key + " between "
+                    + lowest[t].ToString("0.0") + " and " + highest[t].ToString("0.0"));
+            }
+        }
+
+        // Prints what changed since the last look, put down to the given cause; returns how many.
+        public int Settle(string cause)
+        {
+            int changes = 0;
+            foreach (KeyValuePair<string, string> now in sources.SelectMany(read => read()))
+            {
+                string before;
+                if (last.TryGetValue(now.Key, out before) && before == now.Value)
+                {
+                    continue;
+                }
+                Console.WriteLine("  " + cause + ": " + now.Key + ": " + (before ?? "none") + " -> " + (now.Value ?? "none"));
+                last[now.Key] = now.Value;
+                changes++;
+            }
+            return changes;
+        }
     }
 }
